The game's startup script repeats the same wait four times: wait for the fader, the main menu (twice) or the credits to exist, run one more frame so the object has started, and then look it up again to use it. The reason for the extra frame is written down in only two of those places. When this rule needs to change, it is easy to miss one copy. Each of these waits should follow a single rule that is explained once. The printed output, the frame counts and the timeout behaviour must stay exactly as they are.

In `Main`, the host waits for a scene object to exist by passing `RunUntil` a lambda that looks the object up and compares it with null. It then calls `Frame()` once more. When it needs the object after that, it looks it up again. This happens for the fader tag, for `MainMenu` before Play, for `Credits`, and for `MainMenu` again before Exit. Two copies explain the extra frame: the fader one says the object has to run Awake and Start, and the first menu one says MainMenu must run Start before its handler is called. The credits and second menu copies just call `Frame()` with no comment. A reader cannot tell whether that frame is deliberate or a leftover.

The sequence is one rule: an object that appeared on the last frame needs one more frame before it can be used. That rule should be written down once. I want a small generic helper next to `RunUntil`. It takes a lookup function, runs `RunUntil` until the lookup returns something non-null, runs one more `Frame()`, and returns what the lookup gives after that frame. The explanation about Awake and Start goes into its doc comment, so every call site gets it.

I considered a lighter helper that only takes the condition, calls `RunUntil` and then `Frame`. It would still leave the second `FindObjectOfType<MainMenu>()` at each call site, which is the other half of the duplication. Returning the object lets the menu code hold it in a local and call `PlayButtonClicked` or `ExitButtonClicked` on that. This also reads closer to what the host is doing: it waits for the menu, then clicks it.

The null check needs care. The existing lambdas compare the lookup result with null directly, and the arguments are a `GameObject` and `MonoBehaviour` subclasses. In Unity those are engine objects whose `==` is overloaded. If the helper were constrained only to `class`, `find() != null` would become a plain reference comparison, and that could treat a destroyed object differently. Constraining `T` to `UnityEngine.Object` makes the comparison bind to that type's operator, as the current lambdas do. `GameObject.FindObjectOfType<...>()` compiles today, which means `GameObject` probably inherits it from that base type. I write the name in full because `using System;` would make a bare `Object` ambiguous. The file already writes `UnityEngine.UI.Image` in full, so this matches its style.

Frame counts must not change, because every `Say` line prints the shared `frames` counter and `Frame` ends music on each 150th frame. Take the first menu as an example. Suppose `MainMenu` is first found when `RunUntil` checks after frame n. Today `RunUntil` returns without running another frame, `Frame()` runs frame n+1, "menu: Play" is printed stamped n+1, and then the lookup and `PlayButtonClicked` run. With the helper, the same `RunUntil` returns at the same point and the helper's `Frame()` runs frame n+1. The lookup then happens before the `Say` instead of after it. `Say` only writes to the console, so the object found is the same one and the printed line still carries n+1. The fader case is simpler: its result is not used, because `Fader()` does its own tag lookup. The helper's return value is ignored there, and "splash: fader alpha" is still printed after the same extra frame.

The timeout stays where it is. The helper calls `RunUntil` unchanged, so a lookup that never succeeds still throws `TimeoutException` after more than 1000 frames, with the same message. If an object disappears during the extra frame, the helper returns null. The `PlayButtonClicked` or `ExitButtonClicked` call then fails with a null reference, just as the chained call does today. I am not adding a guard, because that would change behaviour the task asks me to keep.

The comments also need updating. The fader comment about "one more frame" moves into the helper's doc comment. What remains at that call site is the GameTests expectation of alpha 1. The MainMenu comment about running Start before its handler is covered by the same doc comment, so I remove it rather than leave a near-duplicate. The second menu wait needs a local, but `menu` is already declared in `Main`. It is reassigned rather than redeclared, since C# does not allow two locals with the same name in one method scope.

Nothing outside `Program` changes. Every touched member is private or local to `Main`, and the class has no other callers. `PlayLevel`, `Drop`, `Sound` and the music handling in `Frame` are unaffected. The `RunUntil(() => Scenes.goal.text != lastGoal)` wait in `PlayLevel` is not an "object appears" wait and has no extra frame, so it stays on `RunUntil` directly. The same applies to the `Fader() == 0f` wait.

To test this, run the whole program before and after and compare the console output line for line. Every frame stamp, including the `scene N loaded`/`unloaded` lines from the `SceneManager` hooks and the "clip starts" lines, should match exactly. In particular, the splash line should still report alpha 1 and appear one frame after the fader tag is first found. The credits line should still show the same level UI alpha and score, and "the game asked to quit" should be stamped on the same frame.

The result is four call sites that each read as a single step. The one place where the extra frame is explained is next to `RunUntil`, where anyone adjusting the wait will see it.

@@ -37,19 +37,15 @@
         Input.gyro.gravity = new Vector3(0.5f, -0.25f, -0.8f);
         SceneManager.LoadScene(0);
 
-        RunUntil(() => GameObject.FindGameObjectWithTag("Fader") != null);
-        // One more frame so the fader, which appeared on the previous frame, has run Awake and
-        // Start; GameTests expects alpha 1 at this point.
-        Frame();
+        // GameTests expects alpha 1 once the fader has run Awake and Start.
+        Appear(() => GameObject.FindGameObjectWithTag("Fader"));
         Say("splash: fader alpha " + Fader());
         // GameTests measures this fade at 50 to 51 frames.
         RunUntil(() => Fader() == 0f);
         Say("splash: fader alpha 0, the splash shows");
-        RunUntil(() => GameObject.FindObjectOfType<MainMenu>() != null);
-        // The extra frame lets MainMenu run Start before its handler is called.
-        Frame();
+        MainMenu menu = Appear(() => GameObject.FindObjectOfType<MainMenu>());
         Say("menu: Play");
-        GameObject.FindObjectOfType<MainMenu>().PlayButtonClicked();
+        menu.PlayButtonClicked();
         Say("score " + Scenes.score.text);
 
         // One PlayLevel per level scene, from 4 up to sceneCountInBuildSettings - 1. With Boot's 9
@@ -57,15 +53,13 @@
         for (int level = 4; level < SceneManager.sceneCountInBuildSettings; level++) {
             PlayLevel();
         }
-        RunUntil(() => GameObject.FindObjectOfType<Credits>() != null);
-        Frame();
+        Appear(() => GameObject.FindObjectOfType<Credits>());
         Say($"credits: level UI alpha {Scenes.levelUI.alpha}, score {Scenes.score.text}");
         Say("return button");
         Scenes.mirlini.ReturnToMain();
-        RunUntil(() => GameObject.FindObjectOfType<MainMenu>() != null);
-        Frame();
+        menu = Appear(() => GameObject.FindObjectOfType<MainMenu>());
         Say("menu: Exit");
-        GameObject.FindObjectOfType<MainMenu>().ExitButtonClicked();
+        menu.ExitButtonClicked();
         while (!Application.quitRequested) {
             Frame();
         }
@@ -157,6 +151,17 @@
         }
     }
 
+    /// <summary>
+    /// Waits until find returns an object, then runs one more frame so that object, which appeared
+    /// on the previous frame, has run Awake and Start before anything reads it or calls its
+    /// handlers. Returns what find gives after that frame.
+    /// </summary>
+    private static T Appear<T>(Func<T> find) where T : UnityEngine.Object {
+        RunUntil(() => find() != null);
+        Frame();
+        return find();
+    }
+
     /// <summary>One frame; a music track ends after 150 frames.</summary>
     private static void Frame() {
         frames++;
